The survival lobby counts down the time left before entry closes, but the countdown looks the same with twenty minutes left as with twenty seconds left, so players can easily miss the deadline. Make the countdown stand out in its final stretch and return to its usual look when plenty of time remains. Designers should be able to adjust or switch off the effect per prefab.

The remaining time is computed as `ts = limit - now`, and its only use on screen is the text of `label_CurTime`: total minutes and seconds, both padded to two digits, go into `srtTimer`. Nothing else about the label depends on how much time is left, so urgency is conveyed by the digits alone. A player who is comparing stats or gear on this screen has to actually read the timer to learn that entry is about to close.

I want the cue on the label itself, so I tint it once the remaining time drops to a threshold. The form also has toast objects, `obj_ToastPopupB` and `obj_ToastPopupR`, but their names suggest they serve another purpose, and a toast would need a new localized message. A tint needs no new text and no new object in the prefab. The colour and the threshold fit the existing serialized fields, with red and 60 seconds as initial values. Unity keeps field initializers for prefabs that have no saved value yet, so existing prefabs get the effect without being touched.

The delicate part is going back to the normal colour. If I read the label's colour each time the timer starts, a form that is reopened after the label has turned red would take red as normal and never recover. So I remember the designer's colour once per form instance, before the first tint, and choose between the two colours every time the text is written. That way a fresh window with plenty of time left restores the usual look by itself, with no separate reset. The threshold compares whole seconds, because the text also drops fractions; the colour then changes exactly when the digits reach the limit. Zero or a negative threshold turns the effect off, and that needs its own check, since the last fraction of a second truncates to 0 and would otherwise match a threshold of 0.

Take 17 minutes 20 seconds left: the text arguments are "17" and "20", and the label keeps its colour both today and afterwards. With 45 seconds left the arguments are "00" and "45"; today the label still has its normal colour, and with the default threshold it becomes red. At 60.5 seconds the digits are "01" and "00", the truncated value is 60, and the label is already red. The text is the same in all three cases.

A test should pin down the switch at 61 and 60 whole seconds, the return to the original colour when the remaining time goes up again, the same return after the timer is restarted while red, and no tint at all with a threshold of 0. One thing still has to be checked in the running client: if the localized timer string carries inline colour codes, those would probably win over the label colour, and the string would have to lose them for the tint to show.

@@ -53,6 +53,16 @@
     [SerializeField] private UILabel label_LimitWeek;
     [SerializeField] private UILabel label_LimitInfo;
     [SerializeField] private UIDraggablePanel2 scroll_Member;
+    [SerializeField] private Color color_CurTimeWarning = Color.red;
+    /// <summary>
+    /// Remaining seconds from which label_CurTime uses the warning color; 0 or less turns it off.
+    /// </summary>
+    [SerializeField] private int warningSeconds = 60;
+
+    /// <summary>
+    /// Color label_CurTime had before any warning; null until the timer is first drawn.
+    /// </summary>
+    private Color? _curTimeColor;
 
     /// <summary>
     /// Golden arrow cost shown beside the start button, loaded in setting_Default.
@@ -495,6 +505,7 @@
                     TimeSpan ts = limit - now;
 
                     label_CurTime.text = string.Format(srtTimer, ((int)ts.TotalMinutes).ToString("D2"), ts.Seconds.ToString("D2"));
+                    setting_CurTimeColor(ts);
                 }
                 else
                 {
@@ -517,6 +528,23 @@
     }
 
     /// <summary>
+    /// Tints the countdown once the remaining time reaches warningSeconds. The normal color is read
+    /// only once, so restarting the timer while the label is tinted cannot make the tint permanent.
+    /// </summary>
+    private void setting_CurTimeColor(TimeSpan remain)
+    {
+        if (null == _curTimeColor)
+        {
+            _curTimeColor = label_CurTime.color;
+        }
+
+        // Whole seconds, like the text, so the color changes together with the digits.
+        bool isWarning = 0 < warningSeconds && (int)remain.TotalSeconds <= warningSeconds;
+
+        label_CurTime.color = isWarning ? color_CurTimeWarning : _curTimeColor.Value;
+    }
+
+    /// <summary>
     /// Ignores null objects and skips SetActive when the state already matches.
     /// </summary>
     private void setActiveObject(GameObject obj, bool active)
